The loading bar does not rest where it should. While it waits for an unlock it can run past its target by up to one step, and the percentage can then show more than the stage stands for, or fall one short at a whole percent because of rounding. An unlock that is announced twice also slows the bar, so it takes longer than the configured number of ticks. The bar should stop exactly at 0.1, 0.7 and 1, show 10%, 70% and 100% there, and keep its pace when an unlock is repeated.

The bar works in stages. Update adds additionValue to the slider once per tick for as long as the slider is below currentValue, and currentValue is 0.1 while waiting, 0.7 after one unlock and 1 after both. Each target is meant as a resting place: the player should see the bar hold there until the next event arrives. The present lines do not guarantee that, and the comment above the step says so itself, since it admits the bar can pass the target by up to one step.

The cause is that the comparison happens before the addition and nothing looks at the result afterwards. Suppose waitAdditionValue is set to 0.03. The slider goes from 0 to 0.03, 0.06 and 0.09, and because 0.09 is still below 0.1 a full step is taken again, so the bar rests at about 0.12 instead of 0.1. If the last step ends on the target instead, the same setting gives 0.03, 0.06, 0.09 and then 0.1, and the label reads 10%.

Even a step that divides the gap evenly is not safe. With the slider at 0.1, a target of 0.7 and 10 ticks, the step is 0.06, and ten such steps should give 0.7. These are floats, though, and a repeated sum may come out a hair under 0.7. The present test then sees a value below the target and takes another whole step, which puts the bar near 0.76. Whether this happens depends on how the particular sums round, and a loading bar should not depend on that.

Cutting the step at the target cures the overshoot, but on its own it would leave a small blemish: a sum a hair short of 0.7 would use one extra tick just to cover the remainder. So I also treat a step as the last one when it ends within a tiny tolerance of the target. A tolerance of 0.00001 is well above the error that ten or so float additions leave at this scale, and far below anything visible on a bar.

The percentage has a related weakness. It is cut down to an int, and 0.7 as a float is slightly less than 0.7. If the product with 100 is held in higher precision than float, which a runtime is allowed to do, the cut gives 69 while the bar sits properly on its target. Adding the same tolerance before the multiplication lifts such a value over the whole percent. The existing rule of cutting and not rounding holds for ordinary values: 0.456 becomes 45.601 after the tolerance and still shows 45%. I do not want to switch to rounding, because that would change the text to 46% there and could show 100% before the bar is full.

The third fault is in the unlock methods. Both recompute additionValue every time they are called, from whatever gap is left at that moment. Take the slider at 0.1 when the net unlock arrives: the target is 0.7 and the step is 0.06. After five ticks the slider is near 0.4. If UnLockNet is called again now, the target is still 0.7, but the step becomes 0.3 divided by 10, which is 0.03. The rest then takes ten more ticks, fifteen in all, although maxUnlockTick promises ten. With the step left alone on the second call, the bar arrives after ten.

A repeated unlock is plausible. Init counts an unlock as already done when no scene or no request is needed, and whatever signals the real events probably does not know that, so it may well announce the same one again. Who calls these methods, and how often, still has to be checked, but ignoring a repeat is harmless even if it never occurs.

I considered returning early when unlockNet or unlockScene is already true. That looks simple, but Init puts currentValue back to the waiting target and does not visibly clear the flags next to it. If a view were ever initialised a second time, an early return on the flag could leave the bar waiting at 0.1 forever. Comparing the wanted target with currentValue avoids this: after Init the target is 0.1 again, so the unlock still raises it to 0.7 or 1, just as it does today. Only a call that would leave the target where it is becomes a no-op for the step.

Since UnLockNet and UnLockScene hold the same logic with the flags swapped, I move it into one private method, ApplyUnlocks, that derives the target from both flags. Guarding the two copies separately would work too, but they would have to be kept in step by hand. The order of arrival does not matter: with both flags set the target is 1, otherwise it is 0.7, exactly as the two branches decide now. The formula for the step and its floor at waitAdditionValue stay as they are.

The targets become constants because they are now compared and not merely assigned. The equality test on floats is sound here, as currentValue only receives these same constants in the lines concerned and never a computed number. Reaching 1 also stays reliable: the last step assigns the target itself, so the check for a slider value of at least 1 meets a plain 1 and not a sum that ought to equal it.

One odd setting is worth a thought. If maxUnlockTick were 0, the division would give an infinite step, and today that would be added straight to the slider. With the cut in place the bar simply jumps to its target. I do not add special handling for it, because the general rule already gives a sensible outcome.

A test should pin down the resting places first: with a waiting step of 0.03 the slider stops at 0.1 and the label says 10%. After one unlock it should stop at 0.7 with 70%, and no further tick should move it. A second case should call UnLockNet twice, the second time halfway, and expect the same number of ticks as with a single call. A third should let both unlocks arrive in either order and check that the bar ends on 1. The comments that describe the overshoot and the stages need to match the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Progress bar for a scene switch. Update moves the slider every duration seconds by additionValue
- * toward currentValue. That target sits at 0.1 while waiting, rises to 0.7 when either the net or
- * the scene unlock arrives, and to 1 once both have. Reaching 1 closes the parent view. Init
+ * toward currentValue and stops on it exactly. That target sits at 0.1 while waiting, rises to 0.7
+ * when either the net or the scene unlock arrives, and to 1 once both have. An unlock that is
+ * announced again changes neither the target nor the step. Reaching 1 closes the parent view. Init
  * counts an unlock as already done when no scene or no request is needed.
  */
 using UnityEngine;
@@ -18,7 +19,16 @@
 
     public int maxUnlockTick = 10;
 
-    private float currentValue = 0.1f;
+    private const float WaitTarget = 0.1f;
+
+    private const float PartTarget = 0.7f;
+
+    private const float FullTarget = 1f;
+
+    // Absorbs float rounding when the slider nears a target or is turned into a percentage.
+    private const float ValueTolerance = 0.00001f;
+
+    private float currentValue = WaitTarget;
 
     private float additionValue = 0.01f;
 
@@ -53,14 +63,20 @@
         if (isRunning && Time.time > last + duration)
         {
             last = Time.time;
-            // The step is taken only while the slider is below the target, so the bar can pass the
-            // target by up to one step.
+            // The last step is cut so that it ends on the target. A step that would stop short of
+            // the target by no more than rounding counts as the last one too.
             if (slider.sliderValue < currentValue)
             {
-                slider.sliderValue += additionValue;
+                float next = slider.sliderValue + additionValue;
+                if (next > currentValue - ValueTolerance)
+                {
+                    next = currentValue;
+                }
+                slider.sliderValue = next;
             }
-            // For example, a slider value of 0.456 shows 45%.
-            int p = (int)(100 * slider.sliderValue);
+            // For example, a slider value of 0.456 shows 45%. The tolerance keeps a value that is a
+            // hair under a whole percent from losing it, so 0.7 shows 70%.
+            int p = (int)(100 * (slider.sliderValue + ValueTolerance));
             labelProgress.text = p + "%";
             if (slider.sliderValue >= 1)
             {
@@ -76,7 +92,7 @@
         {
             label.text = item.Text;
         }
-        currentValue = 0.1f;
+        currentValue = WaitTarget;
         slider.sliderValue = 0;
         additionValue = waitAdditionValue;
         if (item.SceneId == 0)
@@ -92,33 +108,27 @@
     public override void UnLockNet()
     {
         unlockNet = true;
-        if (unlockScene)
-        {
-            currentValue = 1;
-        }
-        else
-        {
-            currentValue = 0.7f;
-        }
-        // Spreads the remaining gap over maxUnlockTick ticks, with waitAdditionValue as a floor. A
-        // slider at 0.1 with a target of 0.7 and 10 ticks gives 0.06 per tick.
-        additionValue = (currentValue - slider.sliderValue) / maxUnlockTick;
-        if (additionValue < waitAdditionValue)
-        {
-            additionValue = waitAdditionValue;
-        }
+        ApplyUnlocks();
     }
     public override void UnLockScene()
     {
         unlockScene = true;
-        if (unlockNet)
+        ApplyUnlocks();
+    }
+
+    // Moves the target to the stage that the unlocks so far allow. The step is worked out only when
+    // the target really moves. Otherwise a repeated unlock would spread the smaller gap that is left
+    // over maxUnlockTick ticks again and slow the bar down.
+    private void ApplyUnlocks()
+    {
+        float target = unlockScene && unlockNet ? FullTarget : PartTarget;
+        if (target == currentValue)
         {
-            currentValue = 1;
+            return;
         }
-        else
-        {
-            currentValue = 0.7f;
-        }
+        currentValue = target;
+        // Spreads the remaining gap over maxUnlockTick ticks, with waitAdditionValue as a floor. A
+        // slider at 0.1 with a target of 0.7 and 10 ticks gives 0.06 per tick.
         additionValue = (currentValue - slider.sliderValue) / maxUnlockTick;
         if (additionValue < waitAdditionValue)
         {
